Word and Excel exports are the bare on-screen HTML page sent as UTF-8 bytes. The file never declares its encoding, so accented text can open garbled. It carries no title, Excel gets no sheet name, and Word gets no hint to use its page view. A reset also does not reach either export once it has been produced.

Make each export a proper document for its application: encoding declared, report name as title, a valid sheet name in Excel, print layout in Word. After a reset, both should reflect the current report body. On-screen HTML must stay the same.

Both the Word and the Excel renderer return a new MemoryStream over HtmlStream.ToArray(). That stream holds the UTF-8 bytes of the Html string, which is an html element, a body element with a white background, the report body, and the closing tags. There is no head at all. This is fine for markup shown by a browser, where the response probably states the encoding, but an exported file is saved and opened later with nothing beside it to say what its bytes mean.

The encoding is the most serious part. Take a body of "<p>é</p>". The present lines turn é into the two bytes C3 A9 and say nowhere that they are UTF-8. An application that falls back to a Western single-byte code page shows them as "Ã©". Plain ASCII reports survive, so the weakness is easy to overlook until a name or a currency sign appears in a report.

The second gap is that the two applications receive identical input although they need different things. Word tends to open plain HTML in its web layout, which is a poor fit for a report meant for paper. Excel has to make up a sheet name, usually from whatever the file is called. Both read a small settings block in the head of an HTML file, so the information can travel inside the format the exports already use.

The third is the reset. Reset sets _html to null, but _htmlStream is only filled when it is null and Reset leaves it alone. If a Word export is produced with body "<p>a</p>", the body then becomes "<p>b</p>" and Reset is called, the HTML renderer gives the second body while Word and Excel still give the first. One object answering with two different reports after a reset is hard to defend.

I considered putting the head straight into the Html string, since all three outputs would inherit it. That changes what the HTML renderer returns, and a caller may well place that string inside a page of its own. It would also force one settings block on both applications. So the on-screen string stays exactly as it is, and the two exports get documents of their own.

What the outputs really share is the body element. I cache that as BodyMarkup: the body tag with its white background, the report body and the closing tag. Html becomes "<html>" plus that plus "</html>", which for "<p>x</p>" is character for character the same string as before. Reading the report body in one place also means that HTML, Word and Excel taken from one renderer between resets agree with one another, and the report is not asked for its body again for each format.

With the body cached, the Word and Excel documents need no cache. Each render assembles the text and encodes it into a new array, so every caller still gets an independent stream positioned at the start. The cost is some string building per export, in place of the array copy made today. Reset then only has to clear _bodyMarkup alongside _html, and there is no further cached export that could be forgotten.

HtmlStream is public, so something else may read it. I leave its content and its build-once behaviour alone, including the fact that a reset does not refresh it, and I correct the comments that tie it to Word and Excel. Changing it would alter a result that this work has no reason to touch.

The shared builder, CreateOfficeDocument, writes the namespace declaration, a Content-Type meta tag with charset=utf-8, the title, the settings block inside a conditional comment, and the body markup. The Word and Excel methods differ only in the namespace and settings they pass. The conditional comment keeps the block away from other programs that open the file, which see an ordinary HTML comment. I put the meta tag ahead of the title so that the encoding is known before any report text is read.

The report name is free text going into markup, so it has to be encoded. With a name of "Sales 2010/2011 <EU>", the title becomes "Sales 2010/2011 &lt;EU&gt;". The standard WebUtility.HtmlEncode does this and needs only the System.Net import. A null name gives an empty title, which is harmless. Encoding matters for the sheet name too, because it sits inside the conditional comment, and an encoded ">" cannot close that comment early.

Sheet names have stricter rules. Excel refuses the characters : \ / ? * [ ], allows at most 31 characters, and does not accept an apostrophe at either end. I replace each refused character and any control character with a hyphen, so the example name gives "Sales 2010-2011 <EU>" before encoding. Spaces and apostrophes are then trimmed from both ends. A name with nothing left, including a null one, falls back to "Report".

The order of the steps matters. The limit applies to the characters Excel finally sees, so the cut has to come before the encoding; cutting afterwards could split an entity such as "&lt;" in the middle. A 40-letter name therefore gives its first 31 letters. If the cut falls between the two halves of a surrogate pair, I take one character fewer instead of leaving half a character. Trimming the end once more after the cut covers a space or apostrophe that has just become the last character.

The noticeable consequence is that Word and Excel bytes no longer equal the HTML page or each other. Any code that compares the exports with HtmlStream would see the difference, and that is worth a check, though it would be an odd thing to rely on. The return types, the position at the start and the absence of a byte order mark all stay. I do not add a mark, because the meta tag already states the encoding and a mark would put extra bytes ahead of the markup.

Tests should pin the HTML string for "<p>x</p>" exactly, and check that both exports contain the charset declaration and decode "é" correctly as UTF-8. They should also cover the encoded title, the sheet name for the slash example, for a name over 31 characters and for an empty name, and the print view setting in Word only. Finally, a changed body followed by Reset must show up in both exports, and without Reset it must not. How the files look once opened still has to be checked by hand in both applications.

@@ -1,7 +1,8 @@
 /*
  * Turns a CymeVikReport's body into HTML, Word, Excel and PDF output. The HTML page is built once
- * from the report body and cached. Word and Excel both hand out fresh copies of that page's UTF-8
- * bytes, taken from a stream cached on first use. PDF rendering first appends external script and
+ * from the report body and cached. Word and Excel each get a document of their own around the same
+ * body: a head that declares UTF-8 and carries the report name, plus the settings block that the
+ * application reads when it opens the file. PDF rendering first appends external script and
  * style sheet URLs to the report, once per instance, then asks PdfCreator for a new stream.
  */
 using CymeVik.Common.Core.Utils;
@@ -11,6 +12,7 @@
 using CymeVik.Web.UI.Navigation;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Text;
 using CymeVik.Common.Core;
 
@@ -32,11 +34,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Clears only the HTML string. The cached HTML stream stays, so Word and Excel output keep
-        /// returning their first content.
+        /// Clears the cached body markup and HTML string, so the next HTML, Word or Excel output is
+        /// built from the current report body. HtmlStream keeps its first content.
         /// </summary>
         public void Reset()
         {
+            _bodyMarkup = null;
             _html = null;
         }
 
@@ -46,17 +49,18 @@
 
         Stream IReportExcelRenderer.Render()
         {
-            // Returns a fresh MemoryStream over the cached bytes on every call, positioned at the start.
-            return new MemoryStream(HtmlStream.ToArray());
-        }
-
-        /// <summary>
-        /// Word output is the same HTML bytes as Excel output; ToArray copies the whole buffer
-        /// whatever the cached stream's position.
+            // The document is assembled on every call, so each caller gets a stream of its own,
+            // positioned at the start.
+            return CreateStream(CreateExcelDocument());
+        }
+
+        /// <summary>
+        /// Word output has the same body as Excel output, but its own head. It is likewise assembled
+        /// on every call.
         /// </summary>
         Stream IReportWordRenderer.Render()
         {
-            return new MemoryStream(HtmlStream.ToArray());
+            return CreateStream(CreateWordDocument());
         }
 
         Stream IReportPdfRenderer.Render()
@@ -99,6 +103,22 @@
 
         #region Private Properties
 
+        /// <summary>
+        /// The body element shared by the HTML, Word and Excel output. The report body is read once
+        /// and kept until Reset, so the three formats agree with each other.
+        /// </summary>
+        private string BodyMarkup
+        {
+            get
+            {
+                if (_bodyMarkup == null)
+                {
+                    _bodyMarkup = "<body style='background: white;'>" + _report.Body + "</body>";
+                }
+                return _bodyMarkup;
+            }
+        }
+
         private string Html
         {
             get
@@ -107,7 +127,7 @@
                 // pair with a white background.
                 if (_html == null)
                 {
-                    _html = "<html><body style='background: white;'>" + _report.Body + "</body></html>";
+                    _html = "<html>" + BodyMarkup + "</html>";
                 }
                 return _html;
             }
@@ -117,8 +137,8 @@
         {
             get
             {
-                // Built from the HTML the first time only, so later changes to the report body do
-                // not reach Word or Excel output.
+                // Built from the HTML the first time only; neither later changes to the report body
+                // nor Reset reach it. Word and Excel output do not use this stream.
                 if (_htmlStream == null)
                 {
                     byte[] data = Encoding.UTF8.GetBytes(Html);
@@ -126,6 +146,79 @@
                 }
                 return _htmlStream;
             }
+        }
+
+        #endregion
+
+        #region Office Documents
+
+        private string CreateWordDocument()
+        {
+            // Without the view setting Word opens HTML in its web layout.
+            return CreateOfficeDocument(
+                "xmlns:w='urn:schemas-microsoft-com:office:word'",
+                "<w:WordDocument><w:View>Print</w:View></w:WordDocument>");
+        }
+
+        private string CreateExcelDocument()
+        {
+            // The name is shortened before it is encoded, so an entity is never cut in half.
+            var sheetName = WebUtility.HtmlEncode(CreateSheetName(ReportName));
+
+            return CreateOfficeDocument(
+                "xmlns:x='urn:schemas-microsoft-com:office:excel'",
+                "<x:ExcelWorkbook><x:ExcelWorksheets><x:ExcelWorksheet>" +
+                "<x:Name>" + sheetName + "</x:Name>" +
+                "<x:WorksheetOptions><x:Selected/></x:WorksheetOptions>" +
+                "</x:ExcelWorksheet></x:ExcelWorksheets></x:ExcelWorkbook>");
+        }
+
+        private string CreateOfficeDocument(string namespaceDeclaration, string settings)
+        {
+            var document = new StringBuilder();
+            document.Append("<html ").Append(namespaceDeclaration).Append("><head>");
+
+            // The encoding comes first, so that it is known before any report text is read.
+            document.Append("<meta http-equiv='Content-Type' content='text/html; charset=utf-8'>");
+            document.Append("<title>").Append(WebUtility.HtmlEncode(ReportName)).Append("</title>");
+
+            // Only Office applications read the settings; for others this is a plain comment.
+            document.Append("<!--[if gte mso 9]><xml>").Append(settings).Append("</xml><![endif]-->");
+
+            document.Append("</head>").Append(BodyMarkup).Append("</html>");
+            return document.ToString();
+        }
+
+        /// <summary>
+        /// Turns the report name into a name that Excel accepts for a sheet: "Sales 2010/2011"
+        /// becomes "Sales 2010-2011".
+        /// </summary>
+        private static string CreateSheetName(string reportName)
+        {
+            var builder = new StringBuilder();
+            foreach (var character in reportName ?? "")
+            {
+                var isRefused = char.IsControl(character) || RefusedSheetNameCharacters.IndexOf(character) >= 0;
+                builder.Append(isRefused ? '-' : character);
+            }
+
+            // Excel does not accept an apostrophe at either end of a sheet name.
+            var sheetName = builder.ToString().Trim(' ', '\'');
+            if (sheetName.Length > MaxSheetNameLength)
+            {
+                // Take one character fewer rather than keep half of a surrogate pair.
+                var length = char.IsHighSurrogate(sheetName[MaxSheetNameLength - 1])
+                    ? MaxSheetNameLength - 1
+                    : MaxSheetNameLength;
+                sheetName = sheetName.Substring(0, length).TrimEnd(' ', '\'');
+            }
+
+            return sheetName.Length == 0 ? DefaultSheetName : sheetName;
+        }
+
+        private static Stream CreateStream(string document)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(document));
         }
 
         #endregion
@@ -191,7 +284,13 @@
 
         #region Private Member Variables
 
+        // Limits that Excel sets on the name of a sheet.
+        private const int MaxSheetNameLength = 31;
+        private const string RefusedSheetNameCharacters = ":\\/?*[]";
+        private const string DefaultSheetName = "Report";
+
         private bool _areUrlsSetOnReport;
+        private string _bodyMarkup;
         private string _html;
         private MemoryStream _htmlStream;
         private FileStream _pdfStream;
